A unit string such as "4312-120V-3P-04" names both the unit type and its voltage, yet SFGSpec only reads the type from it. Callers must get the voltage some other way before they can reach the SFGEnum model, and may supply one that disagrees with the string. Let SFGSpec resolve the model directly from such a string, with an ArgumentException when no voltage is present or the combination is unsupported.

The path described at the top of the class goes from a unit string through GetUnitType to a UnitType, and only then, with a voltage, through GetSFGIDForMeter(UnitType, int) to an SFGEnum. The voltage enters as a separate argument, although the strings in use already carry it: the tests call GetUnitType with "4312-120V-3P-04" and "4118-120V-1P-18". For the first, GetUnitType gives Unit_4312 and the 120 is simply dropped. A caller then has to parse it again or pass a constant, and nothing ties that number to the string it came from.

I want one static lookup, GetSfgEnumFromUnitString, that reads the voltage itself and hands both halves to the members that already exist. GetUnitType keeps sole charge of recognising unit numbers, and GetSFGIDForMeter keeps sole charge of which pairs are valid. For that reason the voltage pattern accepts any three digits before a V instead of listing the known voltages: a second list would have to be kept in step with the lookup. Changing GetUnitType to return more is not attractive, since UnitConfigReader stores its result as text and the tests compare it directly.

The pattern needs some care, because unit numbers are digits too. In "6320V" the characters 320V must not pass for a voltage, so the three digits may not follow another digit. I use [0-9] so that the parse to int cannot meet a digit it rejects. Case is ignored, so "120v" works as well. If a string names several voltages, the leftmost one wins.

Failures should follow the convention stated in the header, where lookups other than the two returning UnitType.Unknown throw ArgumentException. A string without a voltage, such as "4312-3P-04", gets its own message, because guessing 120 could quietly choose the wrong model. An unrecognised unit becomes UnitType.Unknown and a voltage such as 999 passes the pattern, but both should end at the existing "The specified UnitType and voltage is not convertible." exception, so I add no check for them. The model name form with the V in front, as in "PH4418_V120", does not match and is also refused; ModelName already comes from an SFGEnum, so there is little need to read it back here. The header comment counts two regexes and has to say three, and it should mention the shorter route.

With the new lookup, "4418-120V-1P-18" yields 120 and Unit_4418 and so PH4418_V120, where today the same string gets a caller no further than the UnitType. Tests should pin that case, "4312-120V-3P-04" giving PH4312_V120, a lower-case v, and ArgumentException for a missing voltage, for "4418-999V-1P-18" and for an unknown unit number. Existing callers are unaffected, since no current member changes its signature or result.

@@ -3,8 +3,10 @@
  * meter counts, and SFGSpec instances hold one model's voltage, frequency, CT type, meter constant
  * and firmware. A typical path runs from a unit string through GetUnitType to a UnitType, then,
  * with a voltage, through GetSFGIDForMeter(UnitType, int) to an SFGEnum, and through
- * GetSFGIDForMeter(SFGEnum) to the firmware code, which GetSfgEnumFromSfgId maps back. The static
- * members share no state beyond the two regexes. GetUnitType and GetUnitTypeFromSpec return
+ * GetSFGIDForMeter(SFGEnum) to the firmware code, which GetSfgEnumFromSfgId maps back.
+ * GetSfgEnumFromUnitString goes straight to the SFGEnum for a unit string that also names its
+ * voltage. The static members share no state beyond the three regexes. GetUnitType and
+ * GetUnitTypeFromSpec return
  * UnitType.Unknown for unmatched input, while the other lookups throw ArgumentException. Instance
  * properties other than Firmware are set only by the constructor or a subclass; derived views such
  * as VoltageInt come from SFGPresets.
@@ -445,6 +447,31 @@
 
             throw new ArgumentException("The specified UnitType and voltage is not convertible.");
         }
+
+        /// <summary>
+        /// Matches three digits followed by "V" or "v" and captures the digits, e.g. "120" in
+        /// "4312-120V-3P-04". Digits that end a longer number, as in "6320V", do not match.
+        /// </summary>
+        static readonly Regex UnitVoltageRx = new Regex(@"(?<![0-9])([0-9]{3})V", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Gets the model for a unit string that names both the unit number and the voltage, e.g.
+        /// "4418-120V-1P-18" gives PH4418_V120. The first voltage in the string is used. Throws
+        /// ArgumentException if there is no voltage, or if the unit type is unknown or does not
+        /// support that voltage.
+        /// </summary>
+        /// <param name="unitString">The unit string.</param>
+        /// <returns></returns>
+        public static SFGEnum GetSfgEnumFromUnitString(string unitString)
+        {
+            Match match = UnitVoltageRx.Match(unitString);
+            if (!match.Success)
+                throw new ArgumentException("Unit string does not contain a voltage such as 120V.");
+
+            // An unknown unit type or an unsupported voltage is rejected by GetSFGIDForMeter.
+            int voltage = Int32.Parse(match.Groups[1].Value);
+            return GetSFGIDForMeter(GetUnitType(unitString), voltage);
+        }
 		
 		
  	    private SFGEnum _id;
